The pet's easing depends on the frame rate. Below a certain rate it stops gliding and jumps straight to its place, sooner when mounted. Make it close the distance to a resting spot in the same time at any frame rate, keeping today's feel at 60 fps. Also, setPosType accepts a force argument that does nothing; forcing should put the pet in its place on its next position update without easing, even if that mode is already active. Finally, in PosType.None, or with no leader to follow, the pet should stay where it stands instead of being pulled to a stale position.

The position code uses one field, targetPos, for two different things. Each case first writes the spot the pet should reach, then overwrites the field with the result of Vector3.Lerp, and the last line copies it into transform.position. So after any frame the field holds an eased position and no longer a destination. Most of the awkwardness in this method comes from that double use, together with the raw deltaTime factor.

The first problem is the factor itself. Follow and both skill modes lerp by 10f * Time.deltaTime, and InMounts by 30f * Time.deltaTime. Vector3.Lerp clamps its third argument to 1, so at 10 fps the follow factor is already 1 and the pet lands exactly on its spot. InMounts reaches 1 at 30 fps, a rate a phone can easily fall to. Above those rates the motion is eased, but the pace still drifts with the frame time.

A concrete case shows it. Take a pet 6 units from a resting Follow target and let 0.1 seconds pass. At 60 fps that is six steps of 1/6 each, leaving 6 * (5/6)^6, about 2.01 units. At 30 fps it is three steps of 1/3, leaving about 1.78. At 10 fps it is one step of 1, leaving nothing. The same tenth of a second gives three different pictures.

I want to keep the 60 fps feel, because the existing comment reasons in exactly those terms, about 1/6 per frame at 60 fps. So I express the pace as the share of the gap closed in one frame at 60 fps: 1/6 for following and one half for the mount. For a real frame the share becomes 1 - (1 - share)^(deltaTime * 60). At 60 fps the exponent is 1 and the share is the one in use today.

With that formula the example comes out even. At 10 fps the single step closes 1 - (5/6)^6, about 0.665 of the gap, and leaves 2.01 units, just as six steps at 60 fps do. At 30 fps each step closes about 0.306 and three of them again leave 2.01. For the mount, one 30 fps frame closes 0.75 of the gap where it now closes all of it, which matches two 60 fps frames of one half each.

This equality holds for a resting destination. Behind a leader moving at constant speed v the pet trails by an amount that still varies a little with the frame rate, because the leader's position is only sampled once per frame. For Follow the lag after a step is about 0.083v at 60 fps; at 30 fps it is about 0.067v today and about 0.076v with the new share. That is closer, though not identical, and I do not think exact agreement is worth modelling the leader's speed.

Capping deltaTime would be the smaller fix, but it only hides the clamp: the pet would still ease, yet it would fall behind on slow frames and the pace would still depend on the rate. Moving the work to a fixed timestep would settle the pace but make the pet stutter against a leader that is drawn every frame. The power formula costs one Math.Pow per frame, and System is already imported.

The second problem is setPosType. It takes force, never reads it, and returns early whenever the mode is unchanged. A caller that asks for a forced placement therefore gets either ordinary easing or nothing. I let a forced call through even when the mode is the same, and record that the next placement should skip the easing. The callers I know of, mounting and dismounting in the player code, both pass false, so they keep getting an eased move.

I prefer to remember the request over moving the pet inside setPosType. The destination depends on leaderTransform and on isInMounts, and callers may change the latter around the same moment. Resolving the request in the position update means it uses the leader and mount state of that frame. When a mode change follows before the placement happens, its own force value replaces the earlier one, so the latest real request wins, while an unforced repeat of the same mode returns early and cancels nothing.

For an example, put an unrotated leader at (20, 1, 0), a pet other than pet_3 at the origin, and Follow active without a mount. The destination is (17, 1, 0). Today setPosType(PosType.Follow, true) returns at once and the next 60 fps frame brings the pet to about x = 2.83. With the new lines the next position update puts it at (17, 1, 0), and the frame after that eases as usual because the request has been used up.

The third problem is None. No case handles it, so the final assignment writes whatever targetPos last held. If no mode has run yet, that is the zero vector, and a pet standing at (5, 2, 0) is sent to the world origin. None is probably also what a fresh pet starts with. Having a missing kPlayerMajor causes a related fault: the cases skip computing a destination but still lerp towards the old value. Returning early in both situations leaves the transform alone, so a position set from outside also stands.

That early return also protects a forced placement. If there is no leader yet, the request stays pending and is served once one exists; it is not spent on a meaningless position. I test leaderTransform as well as kPlayerMajor, since every destination is built from that transform. With the check in one place the per-case kPlayerMajor tests become redundant and the cases shrink to stating where the pet should be.

The destinations themselves must not shift. Follow keeps three units back, with two more up for pet_3, and the mounted adjustment to depth 2 stays as it is. InMounts forces its depth to 2 after the lerp today, so depth snaps while the rest glides. I keep that by setting z on the destination and copying it onto the eased position in that mode only. The other modes go on easing their depth.

A test should pin the pace by stepping the same stretch of time at 60, 30 and 10 fps towards a still leader and comparing the remaining gap, once for Follow and once for InMounts, with the mounted depth at 2 after the first step. It should check a forced call with the mode unchanged, a forced call made before a leader exists, and that an unforced call still eases. Last, a pet in None placed away from the origin should not move.

@@ -2,7 +2,8 @@
  * Drives a pet companion that follows the lead player. Awake instantiates the pet model and sets
  * up a small ring buffer of player heights. It also loads the pet effect prefabs into a static
  * table, which is filled only once and then shared by all pets. Each Update picks a leader and
- * eases the pet toward an offset from it chosen by the current PosType. PlayFX, StopFX and
+ * eases the pet toward an offset from it chosen by the current PosType, at a pace that does not
+ * depend on the frame rate; a forced setPosType skips the easing once. PlayFX, StopFX and
  * SetModule create effects and model attachments by name on first use and afterwards only toggle
  * them.
  */
@@ -32,7 +33,19 @@
     [HideInInspector]
     public KPlayerMinor kPlayerMinor;
 
+    /// <summary>
+    /// Where the current PosType wants the pet to be. This is only the destination; the eased
+    /// position lives in the transform.
+    /// </summary>
     private Vector3 targetPos;
+
+    /// <summary>
+    /// The ease shares say how much of the gap to targetPos is closed in one frame at this frame
+    /// rate. movePetToTarget converts them for the real frame time.
+    /// </summary>
+    private const float easeReferenceFps = 60f;
+    private const float followEaseShare = 1f / 6f;
+    private const float mountEaseShare = 0.5f;
 
     [HideInInspector]
     public int countRelationshipSkill;
@@ -96,10 +109,17 @@
         modules = new Hashtable();
     }
 
+    /// <summary>
+    /// Without force the pet eases to the place of the new mode, and asking for the current mode
+    /// does nothing. With force the next position update puts the pet there at once, even if the
+    /// mode is unchanged.
+    /// </summary>
     public void setPosType(PosType posType, bool force = false)
     {
-        if (curPosType == posType) return;
+        if (curPosType == posType && !force) return;
         curPosType = posType;
+        // The latest request wins, so an unforced mode change drops an unserved forced one.
+        snapPending = force;
     }
 
     /// <summary>
@@ -241,6 +261,11 @@
 
     private PosType curPosType;
 
+    /// <summary>
+    /// Set by a forced setPosType and cleared once the pet has been placed without easing.
+    /// </summary>
+    private bool snapPending;
+
     void doPetPosUpdate()
     {
         // Skipped while the game is paused at timeScale 0.
@@ -259,20 +284,18 @@
                 leaderTransform = kPlayerMajor.followPlayers[kPlayerMajor.followerCount - 1].transform;
             }
         }
-        // PosType.None computes nothing, so the pet is set to whatever targetPos last held.
+        // In PosType.None or without a leader there is no destination: the pet stays where it is,
+        // and a forced placement keeps waiting.
+        if (curPosType == PosType.None || kPlayerMajor == null || leaderTransform == null) return;
+
+        float easeShare = followEaseShare;
         switch (curPosType)
         {
             case PosType.Follow:
-                if (kPlayerMajor != null)
-                {
-                    if (Instance.petName.Equals("pet_3"))
-                    {
-                        targetPos = leaderTransform.position - leaderTransform.right * 3 + leaderTransform.up * 2;
-                    }
-                    else
-                    {
-                        targetPos = leaderTransform.position - leaderTransform.right * 3;
-                    }
+                targetPos = leaderTransform.position - leaderTransform.right * 3;
+                if (Instance.petName.Equals("pet_3"))
+                {
+                    targetPos += leaderTransform.up * 2;
                 }
                 // While mounted, the Follow target moves to depth 2 and two more units up.
                 if (isInMounts)
@@ -284,36 +307,48 @@
                 {
                     targetPos.z = 0;
                 }
-                // Lerping by 10 * deltaTime covers a fraction of the gap each frame, about 1/6 at
-                // 60 fps, giving eased following; InMounts uses 30 for a tighter follow.
-                targetPos = Vector3.Lerp(transform.position, targetPos, 10f * Time.deltaTime);
                 break;
             case PosType.InMounts:
-                if (kPlayerMajor != null)
-                {
-                    targetPos = leaderTransform.position - leaderTransform.right * 1 + leaderTransform.up * 2;
-                }
-                targetPos = Vector3.Lerp(transform.position, targetPos, 30f * Time.deltaTime);
-                // z is forced to 2 after the lerp, so depth snaps instead of easing.
+                targetPos = leaderTransform.position - leaderTransform.right * 1 + leaderTransform.up * 2;
                 targetPos.z = 2;
+                // The mount is followed more tightly than a leader on foot.
+                easeShare = mountEaseShare;
                 break;
             case PosType.pet1Skill:
-                if (kPlayerMajor != null)
-                {
-                    // Places the target 13 units along the leader's right axis.
-                    targetPos = leaderTransform.position + leaderTransform.right * 13;
-                }
-                targetPos = Vector3.Lerp(transform.position, targetPos, 10f * Time.deltaTime);
+                // Places the target 13 units along the leader's right axis.
+                targetPos = leaderTransform.position + leaderTransform.right * 13;
                 break;
             case PosType.pet3Skill:
-                if (kPlayerMajor != null)
-                {
-                    targetPos = leaderTransform.position + leaderTransform.up * 4 + leaderTransform.right * 4;
-                }
-                targetPos = Vector3.Lerp(transform.position, targetPos, 10f * Time.deltaTime);
+                targetPos = leaderTransform.position + leaderTransform.up * 4 + leaderTransform.right * 4;
                 break;
         }
-        transform.position = targetPos;
+        movePetToTarget(easeShare);
+    }
+
+    /// <summary>
+    /// Moves the pet toward targetPos, or right onto it when a forced placement is pending.
+    /// easeShare is the part of the gap closed in one frame at easeReferenceFps.
+    /// </summary>
+    void movePetToTarget(float easeShare)
+    {
+        Vector3 petPos = targetPos;
+        if (snapPending)
+        {
+            snapPending = false;
+        }
+        else
+        {
+            // What is left of the gap shrinks by the same factor per reference frame, so raising
+            // it to the number of reference frames passed gives the same pace at any frame rate.
+            float share = 1f - (float)Math.Pow(1f - easeShare, Time.deltaTime * easeReferenceFps);
+            petPos = Vector3.Lerp(transform.position, targetPos, share);
+            if (curPosType == PosType.InMounts)
+            {
+                // On a mount the depth snaps instead of easing.
+                petPos.z = targetPos.z;
+            }
+        }
+        transform.position = petPos;
     }
 
     void Update()
